An empty path from the CGI builder is meant to mark a command the camera maker does not support, but only FocusStop honours that. Every other builder-backed command (moves, one-shot moves, presets, auto focus, focus far/near, aux) sends whatever comes back, so an unsupported command becomes a request to the camera's bare address. The caller then gets back whatever status the camera gives, possibly a success. These commands should all reject an empty or missing path the same way FocusStop does, before anything goes on the wire. Raw CGI strings keep their own rule.

The header comment of this controller states the convention plainly: an empty path from the builder marks a command the maker does not support. In practice only one method acts on it. FocusStop asks GetUri_FocusStop for its path, checks it against the empty string, and throws a ConnectionException with ErrorType.UnnecessaryCommand and HttpStatusCode.NotFound before sending anything. No other builder-backed method checks at all: MovePTZ, OneShotPTZ, MovePresetPosition, SetPresetPosition, SetAutoFocus, FocusFarStart, FocusNearStart and SetAux each pass the builder's string straight into ExecHttpCommand.ExecCommand with the scheme, address, port and credentials, and return the status.

So the convention holds for one command and is silently ignored for eight. Suppose a maker's builder has no aux output and returns an empty string from GetUri_Aux. SetAux(1, true) then sends a request with an empty path to the configured address and port, and returns whatever status that produces. That status can easily be a success, and the caller concludes the relay switched when nothing was asked of the camera at all. The same applies to a maker without one-shot moves or without presets. For a stop, MovePTZ(0, 0, 0) with an empty path would even send that meaningless request twice, with two interval waits.

There is a second, smaller problem that has the same root. The send-twice stop sequence is written out twice, once inside MovePTZ for the all-zero case and once in FocusStop. Each copy repeats the ExecCommand call with its six arguments and the two Task.Delay(GetInterval()) waits, and only FocusStop guards against an empty path. Because they are duplicated, they have already drifted apart on exactly the point this task is about.

I want one place that sends a builder path, and that place refuses an unsupported command. I also want one place that runs the stop sequence and applies the same refusal. Each public command then reduces to asking the builder for its path and handing it to the right sender. Adding the check by hand to each of the eight methods would also work, but it would copy the same four-line guard eight times next to the ExecCommand boilerplate that is already copied. The next command added would be just as likely to forget it, and that kind of drift is how the current gap came about.

So I introduce three private members. The first only performs the HTTP call and returns its status, with no checking. The second takes a builder path, rejects it when string.IsNullOrEmpty is true, and otherwise sends it once. The third applies the same rejection and then runs the stop sequence. The rejection throws the same exception FocusStop throws today, UnnecessaryCommand with NotFound, so callers that already catch that for FocusStop get the same type and status from every other unsupported command. I check for null as well as empty. With the current Equals("") test, a null path makes FocusStop fail with a NullReferenceException rather than a ConnectionException, and the other methods would pass null on to ExecCommand. A missing path should count as unsupported, the same as an empty one.

ExecCgiCommand stays outside this rule on purpose. It receives raw strings, either a custom command's text or a menu action resolved by the builder. An empty string there already throws UnregisteredCmd with BadRequest, and the comments on both ExecCustomCommand overloads describe that outcome, including the Axis case where an unknown action name maps to an empty path. I keep its own Equals("") check and its error type unchanged. I only route its actual send through the plain sender so that the ExecCommand call is written in one place. The header comment gains a sentence saying that raw paths are checked separately and fail with UnregisteredCmd, so the two rules are not confused.

The stop sequence keeps its exact shape: send, wait GetInterval milliseconds, send again, wait GetInterval milliseconds, and return the second status. Focus stops keep using GetInterval rather than GetInterval_Focus. Switching would change timing, which is not part of this task. MovePTZ still decides stop against move by all three speeds being zero. It now asks GetUri_MovePtz for its path once and passes that string to whichever sender applies. Today the builder is called twice for a stop with identical arguments, so for any builder that depends only on its arguments the path is the same. The only difference is one fewer builder call.

Every new sender is async and throws before its first await, so the exception is carried by the returned Task, just as FocusStop and ExecCgiCommand behave today. A caller that awaits sees the ConnectionException at the await. A caller that only starts the task sees nothing until it observes it. I note this in the helper's doc comment, because it is the same subtlety that SetManualFocus's comment already points out.

Here are two examples with concrete values. With a builder whose GetUri_Aux returns "", SetAux(1, true) today issues one request to http://{IpAddress}:{Port} with an empty path and returns its status. With the new lines it returns a faulted Task carrying ConnectionException(UnnecessaryCommand, NotFound), and no request is made. With a builder whose GetUri_MovePtz returns a real path, MovePTZ(0, 0, 0) today and afterwards sends two requests, waits GetInterval after each, and returns the second status. MovePTZ(128, 0, 0) with a real path sends one request and returns its status, as before.

Nothing changes for commands whose builder returns a real path. The same ExecCommand arguments go out in the same order and the same status comes back. A camera whose command succeeds still returns OK, a wrong camera that answers BadRequest still returns BadRequest, and a failure raised inside ExecCommand, such as a missing preset, still propagates unchanged. FocusStop for the Axis builder still throws UnnecessaryCommand. I keep that remark in its comment and add that nothing is sent.

The visible effect for callers is limited to builders that return empty or null paths. Those calls now fail with UnnecessaryCommand instead of sending a request. That is exactly what the task asks for, and the header and method comments are updated to say so.

SetManualFocus stays as it is. It never consults the builder and already throws the same exception unconditionally. OneShotPTZ keeps its parameter names, and GetPtzSpeed, the interval getters and StartStream are untouched.

A test should use a stub builder that returns an empty string for, say, GetUri_Aux and GetUri_MovePresetPosition. It should assert that SetAux and MovePresetPosition throw ConnectionException with ErrorType.UnnecessaryCommand, and that the fake server receives no request. A second case should give GetUri_MovePtz an empty path and check that MovePTZ(0, 0, 0) throws without any request or delay. A third should confirm that a null path from GetUri_FocusStop gives UnnecessaryCommand rather than a NullReferenceException. Finally, a stop with a real path should still produce exactly two requests, so the refactoring of the stop sequence is pinned, and ExecCgiCommand("") should still raise UnregisteredCmd.

@@ -3,7 +3,9 @@
  * builder. Each command asks the builder for a path and query, sends it through ExecHttpCommand
  * with the stored address, port and credentials, and returns the HTTP status. Stop commands for
  * movement and focus are sent twice, with the builder's interval after each. An empty path from
- * the builder marks a command the maker does not support.
+ * the builder marks a command the maker does not support: every builder-backed command then
+ * fails with UnnecessaryCommand before anything is sent. Raw paths given to ExecCgiCommand are
+ * checked separately and fail with UnregisteredCmd.
  */
 using System;
 using System.Diagnostics;
@@ -53,23 +55,16 @@
         {
             // All three speeds go to the builder unchanged; scaling to the maker's range and
             // inversion happen there.
-            var res = (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_MovePtz(panSpeed, tiltSpeed, zoomSpeed),
-                UserID, Password)).status;
-            // A stop request, with all speeds zero, is sent a second time after GetInterval
-            // milliseconds, followed by another wait, and the second status is returned. Moving
-            // requests are sent once.
+            var cgi = CgiCommand.GetUri_MovePtz(panSpeed, tiltSpeed, zoomSpeed);
+            // A stop request, with all speeds zero, goes through the stop sequence: sent, then
+            // sent a second time after GetInterval milliseconds, followed by another wait, and
+            // the second status is returned. Moving requests are sent once. In both cases an
+            // empty path throws UnnecessaryCommand before anything is sent.
             if (panSpeed == 0 && tiltSpeed == 0 && zoomSpeed == 0)
             {
-                await Task.Delay(this.CgiCommand.GetInterval());
-                res = (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_MovePtz(panSpeed, tiltSpeed, zoomSpeed),
-                UserID, Password)).status;
-                await Task.Delay(this.CgiCommand.GetInterval());
-            }
-            return res;
+                return await SendStopCommand(cgi);
+            }
+            return await SendBuilderCommand(cgi);
         }
 
         /// <summary>
@@ -81,10 +76,7 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> OneShotPTZ(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_OneShotPtz(panSpeed, tiltSpeed, zoomSpeed),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_OneShotPtz(panSpeed, tiltSpeed, zoomSpeed));
         }
 
         /// <summary>
@@ -94,10 +86,7 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> MovePresetPosition(int presetNumber)
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_MovePresetPosition(presetNumber),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_MovePresetPosition(presetNumber));
         }
 
         /// <summary>
@@ -107,10 +96,7 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> SetPresetPosition(int presetNumber)
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_SetPresetPosition(presetNumber),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_SetPresetPosition(presetNumber));
         }
 
         /// <summary>
@@ -122,10 +108,7 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> SetAutoFocus()
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_AutoFocus(),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_AutoFocus());
         }
 
         /// <summary>
@@ -145,10 +128,7 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> FocusFarStart()
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_FocusFar(),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_FocusFar());
         }
         /// <summary>
         /// ピント距離を近くに移動する動作を開始します。
@@ -156,33 +136,15 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> FocusNearStart()
         {
-            return (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                CgiCommand.GetUri_FocusNear(),
-                UserID, Password)).status;
+            return await SendBuilderCommand(CgiCommand.GetUri_FocusNear());
         }
         public async Task<HttpStatusCode> FocusStop()
         {
-            var cgi = CgiCommand.GetUri_FocusStop();
             // An empty path means the maker has no stop command. The Axis builder returns one, so
-            // FocusStop always throws UnnecessaryCommand for Axis cameras.
-            if (cgi.Equals(""))
-            {
-                throw new ConnectionException(ConnectionException.ErrorType.UnnecessaryCommand, HttpStatusCode.NotFound);
-            }
-            var ret = await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                cgi,
-                UserID, Password);
-            // The same stop is sent again after one interval, and the method waits another
-            // interval before returning the second request's status.
-            await Task.Delay(this.CgiCommand.GetInterval());
-            ret = await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                cgi,
-                UserID, Password);
-            await Task.Delay(this.CgiCommand.GetInterval());
-            return ret.status;
+            // FocusStop always throws UnnecessaryCommand for Axis cameras, and nothing is sent.
+            // Otherwise the stop is sent twice with one interval after each, as for MovePTZ, and
+            // the second request's status is returned.
+            return await SendStopCommand(CgiCommand.GetUri_FocusStop());
         }
 
         public async Task<HttpStatusCode> ExecCustomCommand(CustomCommand command)
@@ -222,10 +184,7 @@
             // anything, so only a sent request produces a status.
             if (!cgiStr.Equals(""))
             {
-                status = (await ExecHttpCommand.ExecCommand(
-                scheme, IpAddress, Port,
-                cgiStr,
-                UserID, Password)).status;
+                status = await SendPath(cgiStr);
             }
             else
             {
@@ -246,10 +205,54 @@
 
         public async Task<HttpStatusCode> SetAux(int ch, bool isOpen)
         {
+            return await SendBuilderCommand(CgiCommand.GetUri_Aux(ch, isOpen));
+        }
+
+        /// <summary>
+        /// Sends a path built by the builder once and returns the HTTP status. An empty or missing
+        /// path marks a command the maker does not support and throws UnnecessaryCommand without
+        /// sending anything. Because the method is async, the exception is carried by the
+        /// returned Task and surfaces when it is awaited.
+        /// </summary>
+        private async Task<HttpStatusCode> SendBuilderCommand(string cgi)
+        {
+            ThrowIfUnsupported(cgi);
+            return await SendPath(cgi);
+        }
+
+        /// <summary>
+        /// Sends a stop path built by the builder twice, waiting GetInterval milliseconds after
+        /// each request, and returns the second request's status. An empty or missing path throws
+        /// UnnecessaryCommand inside the returned Task before anything is sent or awaited.
+        /// </summary>
+        private async Task<HttpStatusCode> SendStopCommand(string cgi)
+        {
+            ThrowIfUnsupported(cgi);
+            await SendPath(cgi);
+            await Task.Delay(this.CgiCommand.GetInterval());
+            var res = await SendPath(cgi);
+            await Task.Delay(this.CgiCommand.GetInterval());
+            return res;
+        }
+
+        /// <summary>
+        /// Sends a path as it is, with the stored address, port and credentials, and returns the
+        /// HTTP status. Callers decide beforehand whether the path may be sent.
+        /// </summary>
+        private async Task<HttpStatusCode> SendPath(string cgi)
+        {
             return (await ExecHttpCommand.ExecCommand(
                 scheme, IpAddress, Port,
-                CgiCommand.GetUri_Aux(ch, isOpen),
+                cgi,
                 UserID, Password)).status;
+        }
+
+        private static void ThrowIfUnsupported(string cgi)
+        {
+            if (string.IsNullOrEmpty(cgi))
+            {
+                throw new ConnectionException(ConnectionException.ErrorType.UnnecessaryCommand, HttpStatusCode.NotFound);
+            }
         }
 
         /// <summary>
